When additional campaigns reference each other in a loop, the seeder silently loses them. If every additional campaign has a parent, no root exists and the seeder returns only the document-owner campaigns. If some roots exist but a separate group of campaigns only references itself, that group is never reached and is also dropped, with no log at all. Such campaigns were retrieved for the document and should still be returned. They should follow the same "referenced campaigns first" rule as far as the loop allows, and each group picked up this way should be logged.

Today `Sort` builds `parentMap` from the additional campaign nodes. A code is recorded with a null parent when it is first seen as a campaign, and with the referencing campaign's code when it is first seen as a child. A null parent can later be overwritten by a later reference. Roots are the entries whose parent is still null once the map is built. Only those roots are handed to `CreateTree`, so the result contains exactly the codes reachable from some root.

That is where campaigns go missing. If every additional campaign is referenced by another one, `root` is empty. The method logs "Infinite loop. No campaign without parent." and returns an empty collection. The foreach in `Seed` then adds nothing, and the caller gets only the document-owner campaigns. The worse case logs nothing at all. Say there is one ordinary root plus an unrelated pair that reference each other. `root` is not empty, so there is no warning, and the pair is dropped anyway because no root reaches it.

Take two additional campaigns, A listing B and B listing A. While A is processed, A gets null and B gets A. While B is processed, B keeps A and A's null parent is replaced by B. No root exists, and `Seed` returns the owner campaigns alone. Now add a third campaign C that lists nothing. C is a root, the walk produces [C], and the result is [C]. A and B are lost silently.

What I want is that every node passed to `Sort` shows up in its output. Codes that are only referenced and were never retrieved as additional campaigns are still filtered out by the `TryGetValue` in `Seed`. That behaviour is intended and stays.

The shape of the fix follows from how `CreateTree` already works. It keeps a chain of the codes on the current path. When a child is already on that chain it logs "Loop {campaign} to {intersectedCampaign}" and does not descend into it. So walking from any member of a loop terminates, and it places that member's references after it in `campaignsSort`, which means before it once the list is reversed. The only thing missing is a starting point for groups that have no root.

After the root walks finish, I go over the nodes in the order `Sort` received them. Any code not yet in `campaignsSort` becomes a starting point, and its walk uses a fresh chain, just as the root walks do. A campaign not reached by any root must have a parent, and following parents from it never reaches a root. So every such group contains a loop, and any of its members is a usable entry point.

I considered choosing the entry point more cleverly, for example a node that actually sits on the cycle rather than one hanging off it. It is not needed, because `CreateTree` already does `Remove` followed by `AddLast` for every code it visits. Suppose the walk starts at a leaf E that hangs below the loop B↔C, and a later walk from B reaches E again. E is moved to the end of `campaignsSort` and still comes out before C and B after reversal. The same relocation can touch codes that a root walk placed earlier, when a loop references them. They move towards the end of the walk list, so they come out earlier in the result, which is exactly where a referenced campaign belongs. Input order is deterministic for a given retriever result, so it is the simplest rule that gives a stable answer.

To decide what is still unreached, I keep a `HashSet` seeded from `campaignsSort` after the root walks. After each extra walk I take every code in `campaignsSort` that is not in the set yet. I have to scan the whole list rather than only its tail, because the walk may have moved older entries to the end as well. Those newly reached codes go into the set and are reported in one warning: the starting campaign, how many codes were placed, and which they were. This is the missing signal for the disconnected-loop case, and it helps anyone tracing why an order looks odd inside a loop.

I keep this in a separate private method next to `CreateTree` so that `Sort` still reads as "build parents, find roots, walk". No public surface changes. `ReceiptCampaignSeeder` is registered as a scoped `ICampaignSeeder` with the same constructor, and `Seed` keeps its signature. Callers only see additional campaigns that used to vanish.

Some comments become false and need mending. The one above the `root.Count == 0` check says the result is empty in that case, and that no longer holds. I keep the existing warning text, since "no campaign without parent" is still accurate, and change the comment to point at the follow-up walk. The summary on `Sort` gains a sentence about unreached loop groups. The comment in `CreateTree` describes the chain as the path from the root, and I widen it to cover a walk started at a loop entry. I also add a short note in `Seed` before the `Sort` call saying that loop members are now returned.

With the new lines, the A↔B example runs like this. The roots loop does nothing. The unreached walk finds A first and calls `CreateTree(A)`. That places A, puts A on the chain, and descends to B. B's only child is A, which is on the chain, so "Loop B to A" is logged, B is appended, and A is not walked again. `campaignsSort` is [A, B], and `Sort` returns [B, A]. `Seed` adds B and then A after the owner campaigns. With C added as a root, the root walk gives [C]. The unreached walk from A then gives [C, A, B], and the result is [B, A, C]. In both cases the warning names A as the start, with a count of 2 and codes "A, B".

Edge cases. If all additional campaigns are reachable from roots, the set already contains every node code, no extra walk runs, and output and logging match today. A node listed before its own loop partner is handled by the set check: once the partner has been reached, its turn is skipped. Self-reference also works. A listing only itself gets parent A, so it is not a root. The unreached walk starts at A, logs "Loop A to A" only if the chain is non-empty, which it is not on the first call, skips the child because A is already on the chain, and returns [A].

Tests should pin several things down. Mutual references among all additional campaigns must yield all of them. A root plus a disconnected pair must return three campaigns, with the pair's referenced member before its referrer. A campaign hanging below a loop must come before the loop members regardless of input order. An acyclic input must keep exactly the current order and produce no new warning. The existing case of references to codes that were never retrieved should still drop those codes.

@@ -55,6 +55,8 @@
                     .Distinct()
                     .ToArray())).ToArray();
 
+        // Campaigns caught in a reference loop are ordered as well, so every retrieved additional
+        // campaign is returned even when a group of them has no campaign without a parent.
         var sortedAdditionalCampaigns = Sort(campaignNodes);
         foreach (var additionalCampaign in sortedAdditionalCampaigns)
         {
@@ -74,7 +76,9 @@
     /// <summary>
     /// Orders additional campaigns so each one comes after the campaigns it lists in its criteria
     /// groups. Each root is walked parent first and the result reversed, so referenced children end
-    /// up earlier.
+    /// up earlier. Campaigns that no root reaches, because they only reference each other in a
+    /// loop, are walked afterwards starting from the first of them in input order, so they are kept
+    /// in the result instead of being dropped; inside a loop the order is as good as the loop allows.
     /// </summary>
     private ICollection<string> Sort(ICollection<CampaignNode> campaigns)
     {
@@ -112,8 +116,8 @@
             }
         }
 
-        // When every campaign has a parent the references form a cycle, no root exists, and the
-        // result is empty.
+        // When every campaign has a parent the references form a cycle and no root exists; the
+        // campaigns are then picked up by the walk over unreached campaigns below.
         if (root.Count == 0)
         {
             _logger.LogWarning("Infinite loop. No campaign without parent.");
@@ -123,10 +127,42 @@
         {
             CreateTree(r, campaignsSort, [], campaigns);
         }
+
+        // Groups of campaigns that only reference each other are never reached from a root.
+        WalkUnreached(campaignsSort, campaigns);
 
         // Reversing the pre-order walk puts leaves first, e.g. A references B gives walk [A, B]
         // and result [B, A].
         return campaignsSort.ToArray().Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Walks the campaigns that no root walk reached. Every such campaign has a parent, so each
+    /// group of them contains a loop; the first unreached campaign in input order is taken as the
+    /// start of its group and everything it references is placed before it in the result.
+    /// </summary>
+    private void WalkUnreached(LinkedList<string> campaignsSort, ICollection<CampaignNode> campaigns)
+    {
+        var reached = new HashSet<string>(campaignsSort);
+
+        foreach (var campaign in campaigns)
+        {
+            if (reached.Contains(campaign.Code))
+            {
+                continue;
+            }
+
+            CreateTree(campaign.Code, campaignsSort, [], campaigns);
+
+            // A walk also moves already placed campaigns to the end, so the newly reached ones are
+            // taken from the whole list rather than only from its tail.
+            var newlyReached = campaignsSort.Where(x => !reached.Contains(x)).ToArray();
+            reached.UnionWith(newlyReached);
+
+            _logger.LogWarning(
+                "Campaign {Campaign} is only referenced through a loop; ordered {Count} campaign(s) from it: {Codes}",
+                campaign.Code, newlyReached.Length, string.Join(", ", newlyReached));
+        }
     }
 
     private void CreateTree(string campaign,
@@ -137,8 +173,9 @@
         // Codes with no node of their own have no children.
         var children = campaigns.FirstOrDefault(x => x.Code == campaign)?.Children ?? [];
 
-        // The chain holds the campaigns on the path from the root to this one; a child already on
-        // it closes a loop, which is logged here and not walked again below.
+        // The chain holds the campaigns on the path from the root, or from the loop entry the walk
+        // started at, to this one; a child already on it closes a loop, which is logged here and
+        // not walked again below.
         if (allChildrenChain.Count > 0)
         {
             var intersectedCampaign = children.FirstOrDefault(allChildrenChain.Contains);
